TryIntersect treats its four points as two endless lines, so it reports success even when the crossing lies far beyond the given end points. Callers who work with edges need to ask, optionally, whether the two segments themselves meet, ends included. That answer should also hold for segments lying flat in an axis-aligned plane, and reject segments that pass at a distance. Existing calls must behave as before.

TryIntersect finds s in the XY plane and s2 in the YZ plane, rejects the pair only when one of them is infinite, and builds the point from p1. Nothing checks where along p1 to p2 the point falls, and the position along p3 to p4 is never worked out. With p1 (0,0,0), p2 (1,1,1), p3 (4,2,3) and p4 (2,4,3), both parameters are 3, so the method returns true with (3,3,3), well past p2. That is right for lines and wrong for edges.

I add an optional last parameter, segmentsOnly, false by default, so a call with five arguments still compiles and takes the same path. A range test on s alone is tempting, but it says nothing about the second segment, and s and s2 can disagree when the lines are skew, which gives a point on neither line. Instead I take the finished point and measure its distance to the nearest point of each segment. One small helper then settles the range, the ends and the skew case together. In the example the nearest point of the first segment is (1,1,1), about 3.46 away, so the result is false with a zero vector, matching the existing failure path.

Flat input needs care. Take p1 (0,0,0), p2 (2,0,2), p3 (0,0,2) and p4 (2,0,0), which cross at (1,0,1). All Y values are equal, so both systems come out as 0 / 0. NaN is not infinite, so today the method returns true with NaN in every component. A distance test on that would reject a perfectly good crossing. In segment mode I therefore also solve the XZ plane, which gives 4 / 8 = 0.5 here, and let a valid parameter stand in for an undefined one. The result becomes true with (1,0,1). I do this before the infinity check, so a parallel pair that yields an infinite XZ parameter still leaves through that check. I keep the substitution out of the default mode, because existing calls are meant to get exactly what they get now, NaN included.

Segments on one common line leave all three systems undefined, so they count as not meeting, even if they overlap; there is no single point to return. A zero-length segment also fails, since its projection divides by zero and the NaN distance never passes the comparison. The tolerance is a fixed 0.0005, which lets a touch at an end survive rounding. With very large coordinates float spacing can exceed that, so such touches may be missed.

Tests should pin both examples in both modes, a touch exactly at an end point, a crossing outside only the second segment, flat pairs at constant X, Y and Z, a skew pair, and parallel and overlapping pairs.

@@ -37,7 +37,10 @@
             }
             return currentPos;
         }
-        public static bool TryIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection)
+
+        // By default the points describe endless lines. With segmentsOnly the crossing must also lie
+        // between p1 and p2 and between p3 and p4, ends included.
+        public static bool TryIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection, bool segmentsOnly = false)
         {
             var a = p2.X - p1.X;
             var b = p2.Y - p1.Y;
@@ -54,6 +57,15 @@
             var s = ((p1.X - p3.X) * d + (p3.Y - p1.Y) * c) / det;
             var s2 = ((p3.Z - p1.Z) * d + (p1.Y - p3.Y) * f) / -det1;
 
+            if (segmentsOnly)
+            {
+                // Lines that share a plane of constant X, Y or Z leave at least one system at 0 / 0.
+                // The XZ plane covers constant Y, and one valid parameter then serves all three axes.
+                var s3 = ((p1.X - p3.X) * f + (p3.Z - p1.Z) * c) / (e * c - a * f);
+                if (float.IsNaN(s)) s = float.IsNaN(s2) ? s3 : s2;
+                if (float.IsNaN(s2)) s2 = s;
+            }
+
             if (float.IsInfinity(s) || float.IsInfinity(s2))
             {
                 intersection = Vector3.Zero;
@@ -61,7 +73,25 @@
             }
 
             intersection = new Vector3(p1.X + a * s, p1.Y + b * s, p1.Z + e * s2);
+
+            if (segmentsOnly && !(LiesOnSegment(intersection, p1, p2) && LiesOnSegment(intersection, p3, p4)))
+            {
+                intersection = Vector3.Zero;
+                return false;
+            }
             return true;
+        }
+
+        private static bool LiesOnSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            const float tolerance = 0.0005f;
+
+            var direction = end - start;
+            var t = Vector3.Dot(point - start, direction) / direction.LengthSquared();
+            var nearest = t <= 0 ? start : t >= 1 ? end : start + direction * t;
+
+            // A NaN distance fails the comparison, so undefined points and empty segments are rejected.
+            return Vector3.Distance(point, nearest) <= tolerance;
         }
     }
 }
